Filtering on a property with the Equals operator and a null value never finds anything, even when rows with an empty column exist. NotEquals with a null value is just as useless: it returns no rows instead of those that have a value. Both are reasonable questions to ask of a query object, and today they quietly give an empty result that looks like real data. Equals with null should select the rows where the property is not set, and NotEquals with null the rows where it is set. Equality filters with non-null values must behave as they do now.

The Equals branch hands `propertyInFilter.PropertyValue` straight to `Restrictions.Eq`, and the NotEquals branch wraps the same call in `Restrictions.Not`. Nothing in either branch looks at whether the value is null. `Restrictions.Eq` always builds an equals comparison and does not switch to a null test by itself, so a null value ends up as a comparison of the column with NULL.

In SQL such a comparison is neither true nor false but unknown, for every row, whatever the column holds. A WHERE clause keeps only rows whose condition is true, so Equals with null keeps nothing. Negation does not rescue the other branch: NOT applied to unknown is still unknown, so NotEquals with null keeps nothing either. Two opposite questions get the same empty answer, and no exception hints that the filter was not understood.

Take a property `Name` and two rows, one with NULL and one with "Pump". Equals with null gives `Name = NULL` now and returns neither row; with the new lines it gives `Name IS NULL` and returns the first. NotEquals with null gives `NOT (Name = NULL)` now and again returns neither; it becomes `Name IS NOT NULL` and returns the "Pump" row. Equals with "Pump" goes through `Restrictions.Eq` before and after and returns the second row both times.

I put the decision into two small private methods, `CreateEqualityRestriction` and `CreateInequalityRestriction`, and let the two switch branches call them. The projection overload is the right level, because the domain and virtual translators both build their criteria through `CreateRestriction`, so neither has to learn about null on its own. Private methods also leave what derived translators can call or override as it is. `Restrictions.IsNull` and `Restrictions.IsNotNull` accept a projection just as `Restrictions.Eq` does, so the `PropertyProjection` passes through without being turned back into a property name.

One shared method would also do, since negating an IS NULL test is logically sound, unlike negating a comparison with NULL. I prefer the separate inequality method because it yields a plain IS NOT NULL, which is easier to recognise when someone reads the generated SQL. It also keeps each branch of the switch down to a single call, like its neighbours.

There is a tempting wider change that I am leaving out. NotEquals with a real value skips rows whose column is NULL, and the comment in that branch states this openly. With "Valve" as the value, the NULL row is not returned although a reader might expect it. Callers probably rely on that documented result, so the non-null path keeps the same `Not` around `Eq`. The new null path fits the same rule, as IS NOT NULL leaves out NULL rows too, and I extend the comment to say what a null value turns into.

Only a true null reference takes the new path. An empty string is an ordinary value and still goes to `Restrictions.Eq`, so rows holding an empty string and rows holding NULL remain distinguishable. A nullable value type without a value arrives boxed as null in `PropertyValue`, so it is covered with no extra code. The ordering operators, such as More just below, are untouched: asking for something greater than nothing has no sensible meaning to translate. The one visible effect is that a caller who sends null with Equals or NotEquals starts receiving rows where the result used to be empty, so I record the rule in the XML documentation of the overload.

A test should pin down both null cases against a table with one NULL row and one filled row, checking that each operator returns exactly the row it should and that together they cover the table. Beside them I want Equals and NotEquals with a non-null value over the same rows, the latter confirming that the NULL row is still left out. An empty-string case is worth adding, so that nobody later folds it into the null test.

@@ -93,6 +93,11 @@
         /// Возвращает правило фильтрации NHibernate <see cref="ICriterion"/> для проекции свойства
         /// из фильтра запроса.
         /// </summary>
+        /// <remarks>
+        /// Для операторов Equals и NotEquals значение <c>null</c> транслируется в проверку
+        /// IS NULL и IS NOT NULL соответственно, так как сравнение с NULL в SQL
+        /// никогда не бывает истинным.
+        /// </remarks>
         /// <param name="projection">Проекция свойства, по которой транслируется правило фильтрации.</param>
         /// <param name="propertyInFilter">Данные свойства запроса фильтрации.</param>
         /// <returns>Правило фильтрации в формате NHibernate.</returns>
@@ -102,7 +107,7 @@
             switch (propertyInFilter.PropertyOperator)
             {
                 case FilterOperator.Equals:
-                    restriction = Restrictions.Eq(projection, propertyInFilter.PropertyValue);
+                    restriction = CreateEqualityRestriction(projection, propertyInFilter.PropertyValue);
                     break;
                 // Equals is a membership test: PropertyValue must implement ICollection, or the
                 // cast throws InvalidCastException.
@@ -111,7 +116,8 @@
                     break;
                 case FilterOperator.NotEquals:
                     // As SQL NOT (x = v), rows where the column is NULL are excluded as well.
-                    restriction = Restrictions.Not(Restrictions.Eq(projection, propertyInFilter.PropertyValue));
+                    // A null value becomes x IS NOT NULL, which excludes the same rows.
+                    restriction = CreateInequalityRestriction(projection, propertyInFilter.PropertyValue);
                     break;
                 case FilterOperator.More:
                     restriction = Restrictions.Gt(projection, propertyInFilter.PropertyValue);
@@ -146,5 +152,39 @@
 
             return restriction;
         }
+
+        /// <summary>
+        /// Возвращает правило равенства проекции свойства заданному значению.
+        /// </summary>
+        /// <param name="projection">Проекция свойства.</param>
+        /// <param name="value">Значение для сравнения, может быть <c>null</c>.</param>
+        /// <returns>Правило фильтрации в формате NHibernate.</returns>
+        private static ICriterion CreateEqualityRestriction(PropertyProjection projection, object value)
+        {
+            // x = NULL is unknown for every row, so a null value needs its own test.
+            if (value == null)
+            {
+                return Restrictions.IsNull(projection);
+            }
+
+            return Restrictions.Eq(projection, value);
+        }
+
+        /// <summary>
+        /// Возвращает правило неравенства проекции свойства заданному значению.
+        /// </summary>
+        /// <param name="projection">Проекция свойства.</param>
+        /// <param name="value">Значение для сравнения, может быть <c>null</c>.</param>
+        /// <returns>Правило фильтрации в формате NHibernate.</returns>
+        private static ICriterion CreateInequalityRestriction(PropertyProjection projection, object value)
+        {
+            // NOT (x = NULL) is unknown as well, negation does not help here.
+            if (value == null)
+            {
+                return Restrictions.IsNotNull(projection);
+            }
+
+            return Restrictions.Not(Restrictions.Eq(projection, value));
+        }
     }
 }
